The configuration manager can store a login but offers no way to forget one. A caller that signs a user out must assign five values by hand and know which ones a first launch starts with. Please add one operation that returns the login fields, and only those, to their first-launch values. Storing a login also saves the record five times, so the early saves mix new tokens with old expiry dates. Storing and forgetting should each save the record once, and both expiry dates of a login should count from the same moment.

StoreAuthenticationInformation takes a login and puts it into the shared record, but nothing beside it does the opposite. A caller that wants to sign a user out has to assign AuthToken, RefreshToken, InstallationId, ExpiryDate and RefreshTokenExpiryDate itself. It also has to know that a fresh record uses string.Empty for the strings and DateTime.MinValue for the dates. That knowledge lives in the default record, so the reset belongs in this class too.

The store operation has a related awkwardness. Its own comment says each assignment goes through a property setter and so performs five separate saves. Since every save carries the whole record, the first four go out with the login half replaced. If I built the sign-out the same way, it would inherit that, with a record whose tokens are empty while an expiry date still points to the future. I want both directions to assign everything first and save once.

Take a user signing in at 10:00:00 UTC with expiresIn 3600 and refreshTokenExpiresIn 86400, while the record still holds an ExpiryDate of 08:00:00 from an earlier login. Under the present lines the third save contains the new auth token, refresh token and installation id next to the old 08:00:00 expiry. Only the fourth save brings 11:00:00, and only the fifth brings the refresh expiry. Under the new lines there is one save, and it holds the three new strings, 11:00:00 today and 10:00:00 tomorrow.

The two expiry dates also come from two readings of the clock, with a save in between. If the second reading lands a few milliseconds after the first, the lifetimes are counted from different starting points. Computing both dates before anything is saved makes a single reading of UtcNow the natural form, and the arithmetic stays as it is: seconds added to the current UTC time. The most a caller can notice is a refresh expiry that is earlier by the time those saves used to take.

For the shape, I put the five assignments and the one save in a private SaveAuthenticationInformation that receives finished dates. StoreAuthenticationInformation computes the dates and calls it, and a new public ClearAuthenticationInformation calls it with string.Empty three times and DateTime.MinValue twice. The helper has to write to _configuration directly, because going through the properties would bring the five saves back. The properties themselves stay available to anyone who sets a single value.

I considered rebuilding the record through DefaultConfiguration for the sign-out, since it already holds the right starting values. That goes much too far: the same initializer sets the alert flags, the enabled tabs and the battery interval selection, which are choices that should outlive a login. Calling StoreAuthenticationInformation with empty strings and zero lifetimes does not work either. It would leave both expiry dates at the current time, not at DateTime.MinValue, so the record would not look like one that never had a login.

InstallationId deserves a thought, because its name could suggest something permanent. It arrives as a parameter together with the tokens and starts out empty in the default record, so I treat it as part of the login and reset it with the rest. For a record holding a token, a refresh token, an installation id and an expiry of 11:00:00, clearing gives three empty strings and two minimum dates. Clearing a record that is already clear writes the same values again, which costs one save and does no harm.

Failure behaviour shifts slightly. Today, if a save throws partway through, the later fields are never assigned and the cached record stays mixed. With the new order all five fields are already in memory when the only save runs, so an exception leaves a complete login in memory and still reaches the caller. I do not add a rollback, since nothing around this method attempts one.

Existing callers keep what they have. The signature of StoreAuthenticationInformation is unchanged, and the screen tests, which construct the manager from a database service and a date provider and then read DigitalAssistantUsePersonalDataAccepted, do not touch the login fields. The new method is public on the class only. Code that holds one of the interfaces will need it declared there, which is a separate step. The comment on AuthToken says DbUpdateService reads claims from it, and it still has to be checked that this service copes with an empty token after a sign-out; it probably does, because a first launch starts with one. The comments on AuthToken, ExpiryDate and the default values need to mention the reset so they stay true.

Tests should use a fixed clock and a database double that counts calls. Storing a login should give exactly one save after construction, with both dates equal to the fixed time plus their lifetimes. Clearing after that should give one more save, with all five fields at their starting values and an unrelated setting such as IsTrainingTabEnabled left at whatever the test had put there.

@@ -5,7 +5,9 @@
  * whose Id is 0. Every property reads from the shared _configuration object. Each setter changes
  * one field and then saves the whole object with the flag false, except that the two list-index
  * setters return early without saving when the value is unchanged. StoreAuthenticationInformation
- * turns token lifetimes given in seconds into absolute UTC expiry dates.
+ * turns token lifetimes given in seconds into absolute UTC expiry dates and writes the whole
+ * login with one save. ClearAuthenticationInformation puts the same five fields back to their
+ * first-launch values, also with one save.
  */
 using Component.Branding.Abstractions.Enums;
 using Foundation.Core.LegacyTypes;
@@ -92,7 +94,8 @@
 
 		/// <summary>
 		/// DbUpdateService reads claims from this token when it recovers credentials. It is set
-		/// either directly or through StoreAuthenticationInformation.
+		/// either directly or through StoreAuthenticationInformation, and it is empty before the
+		/// first login and after ClearAuthenticationInformation.
 		/// </summary>
 		public string AuthToken
 		{
@@ -189,7 +192,8 @@
 
 		/// <summary>
 		/// Holds an absolute UTC instant computed in StoreAuthenticationInformation. It is
-		/// DateTime.MinValue in the default record until a login stores a real value.
+		/// DateTime.MinValue in the default record and after ClearAuthenticationInformation, until
+		/// a login stores a real value.
 		/// </summary>
 		public DateTime ExpiryDate
 		{
@@ -527,6 +531,9 @@
 				IsAudiologistTabEnabled = true,
 				IsTrainingTabEnabled = true,
 				LowBatteryIntervalTimeSelected = 0,
+				// ClearAuthenticationInformation puts AuthToken, ExpiryDate, InstallationId,
+				// RefreshToken and RefreshTokenExpiryDate back to the values given here, so the
+				// two places have to change together.
 				AuthToken = string.Empty,
 				ExpiryDate = DateTime.MinValue,
 				InstallationId = string.Empty,
@@ -572,19 +579,41 @@
 		}
 
 		/// <summary>
-		/// Each assignment goes through a property setter, so this performs five separate saves,
-		/// one per field, in the order written.
+		/// Replaces the stored login. All five fields go out in a single save, so no save carries
+		/// part of one login and part of another.
 		/// </summary>
 		public void StoreAuthenticationInformation(string authToken, string refreshToken, string installationId, uint expiresIn, uint refreshTokenExpiresIn)
 		{
-			AuthToken = authToken;
-			RefreshToken = refreshToken;
-			InstallationId = installationId;
 			// Lifetimes count in seconds from now, in UTC. For example, expiresIn 3600 read at
-			// 10:00:00 UTC gives 11:00:00 UTC. UtcNow is read separately for each date, so the two
-			// expiries can rest on slightly different instants.
-			ExpiryDate = _dateTimeProvider.UtcNow.AddSeconds(expiresIn);
-			RefreshTokenExpiryDate = _dateTimeProvider.UtcNow.AddSeconds(refreshTokenExpiresIn);
+			// 10:00:00 UTC gives 11:00:00 UTC. UtcNow is read once, so both expiries rest on the
+			// same instant.
+			var now = _dateTimeProvider.UtcNow;
+			SaveAuthenticationInformation(authToken, refreshToken, installationId,
+				now.AddSeconds(expiresIn), now.AddSeconds(refreshTokenExpiresIn));
+		}
+
+		/// <summary>
+		/// Forgets the stored login by putting its five fields back to the values they have in
+		/// DefaultConfiguration. Every other setting keeps its current value.
+		/// </summary>
+		public void ClearAuthenticationInformation()
+		{
+			SaveAuthenticationInformation(string.Empty, string.Empty, string.Empty,
+				DateTime.MinValue, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Assigns the login fields on the cached object directly, because each property setter
+		/// would trigger a save of its own, and then saves the whole object once.
+		/// </summary>
+		private void SaveAuthenticationInformation(string authToken, string refreshToken, string installationId, DateTime expiryDate, DateTime refreshTokenExpiryDate)
+		{
+			_configuration.AuthToken = authToken;
+			_configuration.RefreshToken = refreshToken;
+			_configuration.InstallationId = installationId;
+			_configuration.ExpiryDate = expiryDate;
+			_configuration.RefreshTokenExpiryDate = refreshTokenExpiryDate;
+			_draladexDatabaseService.SaveConfiguration(_configuration, false);
 		}
 	}
 }
